Station cleanup is skipped entirely once a disable flag is set, but nothing ever sets that flag. If cleanup keeps throwing, say because the power system is in an unexpected state, every station retries and logs its own warning. After a few failures in a row, cleanup should stop for the rest of the run.

`Ensure` begins with a check on `_failed` and returns at once when it is true. No line ever assigns the flag, so that check never fires. When `RemoveLegacy` throws, the catch records the station key so that station is not retried. It writes a warning and moves on. The next station then gets a full attempt. If the failure is systematic, such as a `RemoveNodeComponent` that throws on every call, every station in the save logs the same warning and calls into the power system in a half-removed state. The kill switch the code already provides is never used.

I want the flag to mean "cleanup has failed repeatedly, stop trying". I'll add a small counter, `_failures`, and a constant limit, `MaxFailures`, set to 3. The counter goes up in the catch block and goes back to zero after a successful `RemoveLegacy`. When it reaches the limit, `_failed` is set and one extra warning says cleanup is off for this run. Counting consecutive failures rather than total failures is deliberate. A single odd station among hundreds should not turn cleanup off for everyone, but three in a row is a pattern. I keep the per-station `_cleaned.Add(k)` in the catch, so existing behaviour for a failing station does not change.

Example: stations A, B and C all throw. Today each one logs a warning, and station D still gets a full attempt. With the change, A and B log the usual warning. C logs it too, and then the counter reaches 3, `_failed` becomes true and the "no more attempts" message is logged. D then returns at the first guard without touching the power system or being recorded in `_cleaned`. With the sequence A throws, B succeeds, C throws, the counter goes 1, 0, 1 and cleanup stays enabled.

The early returns for a missing power system or an already-cleaned key leave the counter untouched, so only real attempts count. `_failed` is never cleared while the class is loaded, the same lifetime the comment gives `_cleaned`. A test should check that the flag is set after exactly `MaxFailures` consecutive throws and not after interleaved successes. It should also check that a station seen after that returns at once with its key not recorded.

@@ -10,6 +10,11 @@
         /// are never removed, so each station is cleaned at most once while this class is loaded.
         /// </summary>
         private static readonly HashSet<long> _cleaned = new HashSet<long>();
+
+        /// <summary>连续失败达到该次数后整体停用清理，之后 Ensure 直接返回。</summary>
+        private const int MaxFailures = 3;
+        private static int _failures;
+        /// <summary>Set once MaxFailures consecutive cleanups have thrown; never cleared while this class is loaded.</summary>
         private static bool _failed;
 
         /// <summary>站点机器自带的发电机组是否还存在。
@@ -54,11 +59,17 @@
             {
                 RemoveLegacy(factory, ps, sc.entityId);
                 _cleaned.Add(k);
+                _failures = 0;
             }
             catch (System.Exception e)
             {
                 _cleaned.Add(k);
                 Plugin.Log.LogWarning("回收残留发电机组失败（不影响采矿）: " + e.Message);
+                if (++_failures >= MaxFailures)
+                {
+                    _failed = true;
+                    Plugin.Log.LogWarning("连续 " + _failures + " 次回收失败，本次运行不再尝试清理站点残留");
+                }
             }
         }
 
